The NOAA grid is fixed at the moment the page starts. It always has 12 rows, so an entry in `List_Model` whose `NOAASheetIndex` is 12 or higher is silently left out. It is also filled only once, so when the parent later passes another list, or renders again after altering entries, the grid keeps the old names and frequencies. The grid should have a row for every non-negative index, never fewer than the 12 rows it has today, and should follow `List_Model` whenever the parent supplies parameters. Refreshes must stay out of undo history.

The whole grid is prepared inside `OnInitializedAsync`. That method replaces a missing `List_Model` with an empty one, creates `new Sheet(12, 2)`, sets headings and widths, and then runs a loop bounded by `i < 12` that both formats the cells and looks up their values. Blazor calls this method once per component instance, so everything in it reflects the parameter as it was at that one moment.

Two faults follow from that. The first is the bound: a row finds its entry through `x.NOAASheetIndex == i`, and `i` never exceeds 11, so an entry with index 12 is never matched. The comment beside the lookup even says that indexes outside 0–11 are never shown. The second is timing: `List_Model` is a `[Parameter]`, which a parent may set again at any time, but no code here reacts when it does.

Take a list with one entry at index 14, name "Coast", frequency 162.4. At present the sheet has rows 0 to 11, the loop ends before 14, and "Coast" appears nowhere. With the row count taken from the list, the count starts at 12, the entry at 14 raises it to 15, and "Coast" lands in row 14. Rows 12 and 13 have no entry, so they fall back to blank values like any other unmatched row.

For the timing fault, suppose index 3 first holds "Harbour" and the parent later renders with a list where index 3 holds "Inlet". At present the cell keeps reading "Harbour" for the life of the component. Afterwards the row count is still 12, the same `Sheet` stays in place, and row 3 is written again as "Inlet".

The natural hook is `OnParametersSet`, since Blazor runs it after the first initialisation and on every later parameter update from the parent. I considered moving the whole setup there and dropping `OnInitializedAsync`, but that is unsafe. If the base class's initialisation returns a task that has not completed, Blazor renders before it reaches `OnParametersSet`, and the `Datasheet` would receive a null `Sheet`. So `OnInitializedAsync` keeps preparing the sheet synchronously, and both hooks call the same `UpdateSheet`.

The cost is that the values are written twice when the component starts. With 12 rows and two columns that is a small price for a first render that never depends on what the base class does. I prefer it to a flag that skips the first parameter pass, because such a flag would be one more piece of state to get wrong.

I do not want to rebuild the sheet on every parameter update. A parent that renders often would then throw away the user's selection and scroll position each time, even when nothing changed. So I separate structure from content: `BuildSheet` creates the sheet with headings, widths and read-only formats, and `FillRows` writes the values. `UpdateSheet` builds only when there is no sheet yet or when `Sheet.NumRows` differs from the count the list needs, and it fills every time.

Comparing the old and new `List_Model` references would be a tempting way to avoid needless refills, but it would miss the common case where the parent alters entries inside the same list object and then renders. Blazor passes complex parameters again on each parent render because it cannot tell whether they changed. Refilling unconditionally therefore picks those changes up. A list altered without any parent render still goes unnoticed, and that is the normal contract for a component parameter.

When the row count does change, I replace the `Sheet` object rather than insert or remove rows in the existing one. Growth and shrinkage then take the same path, and formats for the extra rows come from the same loop as all the others. In `BuildRenderTree` I key the `Datasheet` on `Sheet`, so a new sheet gets a fresh component instead of relying on how the library swaps one sheet for another in a live instance. As long as the sheet is the same object the key is the same, and the component is kept.

Counting rows by the highest index, rather than by the number of entries, preserves the rule that an entry's position is its index. Appending the out-of-range entries below row 11 in list order would keep the grid compact, but it would put index 14 in the row for 12 and make the row headings misleading. The consequence I accept is that a sparse list gives blank rows in between, and a stray very large index gives a correspondingly large grid. Whether the model limits the index elsewhere still has to be checked.

The lower bound of 12 stays because an empty or short list shows 12 rows today and nobody should see the grid collapse. It becomes the constant `MinRowCount`, which is the starting value of the count. An index of 11 leaves the count at 12, and an index of 12 makes it 13. Negative indexes never raise the count and never equal a row number, so they stay hidden exactly as now. The first entry still wins among duplicates, since the lookup itself does not change.

Undo needs care once values are written repeatedly. The present code batches its setup and pauses command history so that none of it can be undone. `FillRows` has to do the same, otherwise each parent render would probably push value changes onto the history. Each of the two methods opens and closes its own batch and its own pause, and `BuildSheet` finishes before `FillRows` begins, so the calls never nest. Writing to cells already marked `IsReadOnly` is nothing new, because the existing loop sets the format before it assigns the value.

Clearing also matters now. On a first fill, blanks in unmatched rows are only a default, but on a refill they are what removes an entry that has disappeared from the list. Since every row of the sheet is visited and the unmatched branch writes too, a name from the previous list cannot linger. The same holds if the parent passes null, because `UpdateSheet` substitutes an empty list before it counts or fills anything.

A component test should pin down the boundaries: an empty list gives 12 rows, index 11 gives 12, index 12 gives 13, and index 14 gives 15 with its name in the last row. It should then set parameters again and check that a changed name appears on the same `Sheet` instance, that a removed entry is blanked, and that dropping index 14 brings the grid back to 12 rows on a new instance. A last case should check that an undo after a refresh changes nothing. The comments that speak of a 12-row sheet and of indexes 0–11 have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Razor page at /RB58/NOAA that shows a read-only two-column grid of sheet names and frequencies
- * from the List_Model parameter. OnInitializedAsync builds and fills a 12-row Sheet before the
- * first render. BuildRenderTree then hands that Sheet to a Datasheet component inside a
+ * from the List_Model parameter. OnInitializedAsync builds and fills a Sheet of at least 12 rows
+ * before the first render, and OnParametersSet brings it up to date whenever the parent supplies
+ * parameters. BuildRenderTree then hands that Sheet to a Datasheet component inside a
  * full-width, scrolling column.
  */
 using BlazorComponent;
@@ -53,6 +54,9 @@
                     // scrolls in both directions when the grid is larger.
                     colBuilder.AddAttribute(6, "style", "overflow-y: auto; height: calc(100vh - 75px); overflow-x: scroll; width: 100%; border: 1px solid #51585e; ");
                     colBuilder.OpenComponent<Datasheet>(7);
+                    // A change in the number of rows brings a new Sheet object, and keying on it
+                    // gives that Sheet a fresh Datasheet.
+                    colBuilder.SetKey(Sheet);
                     colBuilder.AddComponentParameter(8, "Theme", Theme);
                     colBuilder.AddComponentParameter(9, "Sheet", Sheet);
                     colBuilder.AddComponentParameter(10, "IndexHeaderText", T("Index"));
@@ -76,10 +80,64 @@
         /// </summary>
         protected override Task OnInitializedAsync()
         {
-            // When the parent supplies no list, an empty one is used so the rows below fall back
-            // to blank values.
+            UpdateSheet();
+
+            return base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Runs each time the parent supplies parameters, so entries changed after the first render
+        /// reach the grid.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            UpdateSheet();
+
+            base.OnParametersSet();
+        }
+
+        /// <summary>
+        /// Builds a new Sheet only when the number of rows differs from the current one; otherwise
+        /// the existing Sheet is kept and just its values are written again.
+        /// </summary>
+        private void UpdateSheet()
+        {
+            // When the parent supplies no list, an empty one is used so the rows fall back to
+            // blank values.
             List_Model ??= new RB58_NOAAList();
-            Sheet = new Sheet(12, 2);
+
+            int rowCount = GetRowCount();
+            if (Sheet == null || Sheet.NumRows != rowCount)
+            {
+                BuildSheet(rowCount);
+            }
+
+            FillRows();
+        }
+
+        /// <summary>
+        /// Large enough for the highest NOAASheetIndex in the list, and never below MinRowCount.
+        /// </summary>
+        private int GetRowCount()
+        {
+            int rowCount = MinRowCount;
+            foreach (RB58_NOAA entry in List_Model.NOAASheetList)
+            {
+                if (entry.NOAASheetIndex >= rowCount)
+                {
+                    rowCount = entry.NOAASheetIndex + 1;
+                }
+            }
+
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Creates the Sheet with its headings, widths and read-only cell formats, but no values.
+        /// </summary>
+        private void BuildSheet(int rowCount)
+        {
+            Sheet = new Sheet(rowCount, 2);
             // Batching groups the setup edits, and pausing history keeps them out of undo; both
             // are undone at the end of this method.
             Sheet.BatchUpdates();
@@ -89,7 +147,7 @@
             Sheet.Columns.SetWidth(0, 0, 300);
             Sheet.Columns.SetWidth(1, 1, 300);
 
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < rowCount; i++)
             {
                 Sheet.Cells[i, 0].Type = "string";
                 Sheet.Cells[i, 0].Format = new BlazorDatasheet.Core.Formats.CellFormat { IsReadOnly = true };
@@ -97,13 +155,28 @@
                 Sheet.Cells[i, 1].Type = "number";
                 // N4 shows four decimals, so 12.5 displays as 12.5000.
                 Sheet.Cells[i, 1].Format = new BlazorDatasheet.Core.Formats.CellFormat { StringFormat = "N4", IsReadOnly = true };
-
-
+            }
+
+            Sheet.EndBatchUpdates();
+            Sheet.Commands.ResumeHistory();
+        }
+
+        /// <summary>
+        /// Writes the values of every row of the current Sheet, clearing rows whose entry has gone.
+        /// Like the setup, this is batched and kept out of undo.
+        /// </summary>
+        private void FillRows()
+        {
+            Sheet.BatchUpdates();
+            Sheet.Commands.PauseHistory();
+
+            for (int i = 0; i < Sheet.NumRows; i++)
+            {
                 // Every row is looked up by index, whatever the length of the list.
                 if ( List_Model != null )
                 {
                     // The first entry whose NOAASheetIndex equals the row wins, so later
-                    // duplicates are ignored, and indexes outside 0–11 are never shown.
+                    // duplicates are ignored, and negative indexes are never shown.
                     if (List_Model.NOAASheetList.FirstOrDefault(x => x.NOAASheetIndex == i) is RB58_NOAA MatchedModel) 
                     { 
                         Sheet.Cells[i, 0].Value = MatchedModel.NOAASheetName;
@@ -128,11 +201,16 @@
             // recorded again.
             Sheet.EndBatchUpdates();
             Sheet.Commands.ResumeHistory();
-
-            return base.OnInitializedAsync();
-        }
-
+        }
+
+        /// <summary>
+        /// The entries to show, each in the row given by its NOAASheetIndex. The grid is refreshed
+        /// every time the parent supplies parameters.
+        /// </summary>
         [Parameter] public RB58_NOAAList List_Model { get; set; }
+
+        // A short or empty list still shows this many rows.
+        private const int MinRowCount = 12;
 
         private Sheet Sheet;
         private Datasheet _datasheet;
